The list of a user's last working forms holds at most five entries, and log-in and log-out rows count towards them. Someone who signs in and out often can see nothing but session entries instead of the forms they worked on. Callers should be able to ask for the list without session rows, still up to five entries. Callers that do not ask must get today's result.

getLastWorkingForms selects tracker rows on one condition, userEdited.Id equal to the bound Id, orders them by EventDate descending and stops at five. LogIn and LogOut write rows of the same entity with UserEdited set to the current user, so those rows meet the condition as well as any real edit does. They tend to be recent too, so they use up places in a list whose name promises forms. Nothing in the method lets a caller say that session rows are unwanted.

I want the exclusion to happen in the query, not in the caller. If a caller dropped session rows from the returned list, the limit of five would already have been applied, and the list would shrink instead of reaching further back. The marker I rely on is EnglishName, which LogIn sets to "LogIn" and LogOut to "LogOut". ClassName looks tempting, but both methods fill it with the type name of the current user, so filtering on it would probably also hide genuine edits to user records. Since the query now depends on those two names, I hold them in constants that the writers use as well. The stored text stays exactly the same, so rows already saved are recognised too.

The option is a trailing parameter, excludeSessionRows, defaulting to false. The business layer calls the method with just the user, and that call still compiles, adds no condition and gets the same five rows as today. I keep the bound Id as it is, from UserCurrentStatic, because whose rows are listed is a separate question. The extra parameter list is bound only when its placeholder is in the query text, since NHibernate rejects a binding for a name the query does not contain.

Null names need care. In SQL, NULL NOT IN (...) is not true, so a plain exclusion would silently lose a tracked row that has no EnglishName. The condition therefore accepts a null name explicitly. One limit remains: a real record whose EnglishName is exactly "LogIn" or "LogOut" would be hidden as well. I accept that, because it is unlikely and only affects callers that opt in.

Take a user whose rows, newest first, are LogIn, LogOut, LogIn, LogOut, LogIn, Invoice, Customer. Today the method returns the first five, all of them session rows, and neither Invoice nor Customer appears. With excludeSessionRows true it returns Invoice and Customer; without the argument it still returns the five session rows. A test should pin down both of those results, and also that a row with a null EnglishName survives the exclusion. It should check that with more than five real edits the list stops at five, newest first, and that LogIn and LogOut still store "LogIn" and "LogOut" in both name fields.

@@ -51,12 +51,23 @@
 
     #endregion
 
+    // Names stored by LogIn and LogOut. getLastWorkingForms recognises session rows by them, so
+    // changing a value would leave the rows already saved unrecognised.
+    private const string LogInName = "LogIn";
+    private const string LogOutName = "LogOut";
+
     /// <summary>
     /// Returns at most five rows, newest first, as object arrays in SELECT order. The Id that is
-    /// bound comes from AppBaseEntity.Instance.UserCurrentStatic.
+    /// bound comes from AppBaseEntity.Instance.UserCurrentStatic. With excludeSessionRows the rows
+    /// written by LogIn and LogOut are left out before the limit of five is applied.
     /// </summary>
-    public async Task<IList> getLastWorkingForms(UserVO currentUser)
+    public async Task<IList> getLastWorkingForms(UserVO currentUser, bool excludeSessionRows = false)
     {
+        // NOT IN alone would also drop rows without an EnglishName, so those are let in explicitly.
+        var sessionFilter = excludeSessionRows
+            ? "AND (userTracker.EnglishName IS NULL OR userTracker.EnglishName NOT IN (:sessionNames))"
+            : "";
+
         var qlist = new List<(string, object)>();
         qlist.Add(("userEditedID", currentUser.Id));
 
@@ -71,12 +82,17 @@
 
 			WHERE 
                 userEdited.Id = :userEditedID
+                {sessionFilter}
             ORDER BY userTracker.EventDate DESC
 			";
 
 
-        return await Session.CreateQuery(qStr).SetParameter("userEditedID", AppBaseEntity.Instance.UserCurrentStatic.Id)
-            .SetMaxResults(5).ListAsync();
+        var qu = Session.CreateQuery(qStr);
+        qu.SetParameter("userEditedID", AppBaseEntity.Instance.UserCurrentStatic.Id);
+        if (excludeSessionRows)
+            qu.SetParameterList("sessionNames", new List<string> { LogInName, LogOutName });
+
+        return await qu.SetMaxResults(5).ListAsync();
     }
 
 
@@ -88,8 +104,8 @@
         userTracker.OwnerTypeName = AppBaseEntity.Instance.UserCurrentStatic.ToString();
         userTracker.Code = AppBaseEntity.Instance.UserCurrentStatic.Code;
         userTracker.UserEdited = AppBaseEntity.Instance.UserCurrentStatic;
-        userTracker.LocalName = "LogIn";
-        userTracker.EnglishName = "LogIn";
+        userTracker.LocalName = LogInName;
+        userTracker.EnglishName = LogInName;
         userTracker.ClassName = AppBaseEntity.Instance.UserCurrentStatic.GetType().Name;
         userTracker.Comments = $"LogIn {DateTime.Now}";
         userTracker.EventDate = DateTime.Now;
@@ -115,8 +131,8 @@
         userTracker.OwnerTypeName = AppBaseEntity.Instance.UserCurrentStatic.ToString();
         userTracker.Code = AppBaseEntity.Instance.UserCurrentStatic.Code;
         userTracker.UserEdited = AppBaseEntity.Instance.UserCurrentStatic;
-        userTracker.LocalName = "LogOut";
-        userTracker.EnglishName = "LogOut";
+        userTracker.LocalName = LogOutName;
+        userTracker.EnglishName = LogOutName;
         userTracker.ClassName = AppBaseEntity.Instance.UserCurrentStatic.GetType().Name;
         userTracker.Comments = $"LogOut {DateTime.Now}";
         userTracker.EventDate = DateTime.Now;
